When the output module sets up its ribbon, one bad entry in the ribbon resource dictionary costs every entry after it. The remaining items never appear, and nothing says why. A resource that is not a visual element, such as a style the items share, has the same effect. Each ribbon item should stand on its own: entries that are not elements are passed over, one failing item does not hold back the others, and whatever could not be loaded or added shows up in the application's trace output with its reason. A ribbon problem must still never stop the module from starting.

InitializeRibbon today wraps everything in a single try: building the Uri, loading the ResourceDictionary, walking its entries and handing each one to AddRibbonItem. The catch takes any Exception and has an empty body. That keeps a broken ribbon from taking the module down, which is worth preserving, but it also makes the smallest unit of failure the whole remaining ribbon. Whatever is reached before the exception stays, whatever comes after is lost, and there is no way to tell which of the two happened.

The cast makes this easier to trigger than it needs to be. Every value is cast to FrameworkElement, yet a XAML resource dictionary is the natural home for styles, brushes and converters as well. Take a dictionary whose entries come out as a button under SaveItem, a Style under ItemStyle and a button under ClearItem. Under the present lines SaveItem is added, the cast of the Style throws InvalidCastException, and ClearItem is never tried. The user sees one button of two. With the new lines the Style is passed over and both buttons reach the service, with nothing reported, because nothing is wrong.

The second case is a genuine failure. Suppose the same dictionary holds only the two buttons and AddRibbonItem throws for SaveItem. At present the loop ends there, the ribbon gets nothing from this module and the reason is discarded. Afterwards ClearItem is still added, and a single warning says that 1 ribbon item could not be added, followed by a line with the key SaveItem and the exception's message. That is enough to go straight to the right entry in the XAML.

There are really two different failures here, so I separate them. If the dictionary itself cannot be loaded there is nothing to iterate, and the only sensible outcome is to record the problem and return. If one entry fails, the rest are still worth trying. That gives one try around the load and another inside the loop. I keep both catching Exception, as now, because the ribbon service can presumably throw almost anything and a missing button should not become a startup failure. Narrowing the types would change that promise.

Simply moving the try inside the existing foreach would not be quite enough. Enumerating a ResourceDictionary yields a DictionaryEntry with its value already read, and WPF may create a resource from XAML only when it is first asked for. A resource that fails on creation would therefore throw from the enumeration, outside a try placed in the loop body. So I walk the Keys collection and look each value up inside the try. Keys is a separate copy of the dictionary's keys, so creating a resource on lookup does not disturb the loop.

I considered ordering the entries by key while rewriting the loop, since a resource dictionary makes no promise about its enumeration order. I leave it alone. Items may well depend on one another, a group on its tab for instance, and an alphabetical order could put them the wrong way round. Going through the keys follows the same sequence the dictionary's own enumerator uses, so a dictionary that loads cleanly today should produce the same calls in the same order.

For reporting I use System.Diagnostics.Trace. It belongs to the framework, needs no new dependency and works wherever a listener is attached, including the debugger. Writing into the logger panel would be attractive for this module, but that would tie the ribbon code to the view model's interface and I would have to check what it accepts. A message box would be far too loud for a missing button. The load failure is traced as an error with the full exception, because XAML problems usually hide their cause in an inner exception. Item failures are gathered and written as one warning, so a dictionary with several bad entries reads as one report.

Some edges need care. A null entry is cast without complaint today and passed to AddRibbonItem as null; the type test now passes it over like any other non-element, which seems the better reading of an entry with no element in it. A null ribbonService still does not escape: each element's call fails inside its own try and is listed. An empty dictionary produces no calls and no report. The exception text goes in as a format argument and not as part of the format string, so braces in a message cannot break the trace call.

The signature of InitializeRibbon stays as it is, since it is protected and a derived class may call it. The resource path moves into a constant because it is now needed twice, once to load and once to say what could not be loaded. DictionaryEntry is no longer used, so the non-generic collections import gives way to the generic one for the failure list. The description at the top of the source should also say that items are added independently and failures traced.

Tests should pin down the isolation first: with a ribbon service that throws for one element, the other elements must still arrive and InitializeRibbon must return normally. A trace listener can then confirm one warning carrying the failing key and no warning when everything succeeds. A dictionary mixing a Style with elements should yield calls for the elements only. Because the path is fixed, such a test needs either the module's real dictionary or a prepared resource under the same path, and it has to run on an STA thread since it creates WPF elements.

@@ -1,11 +1,13 @@
 /*
  * Registers the output module through Prism's MEF module export. On initialization it opens the
  * logger tool panel docked on the right, then adds ribbon items taken from a XAML resource
- * dictionary. ShowOutputCommand reopens the panel later through the same Show method.
+ * dictionary, each independently of the others, and traces those that could not be added.
+ * ShowOutputCommand reopens the panel later through the same Show method.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using Microsoft.Practices.Prism.MefExtensions.Modularity;
@@ -22,6 +24,8 @@
     public class OutputModule : ModuleBase
     {
         public const string Name = "Pilot Output";
+
+        private const string RibbonResourcePath = "/Module.Output;component/OutputRibbon.xaml";
         
         [Import]
         private IWorkspaceManager _workspaceManager;
@@ -52,24 +56,43 @@
         /// </summary>
         protected void InitializeRibbon(IRibbonService ribbonService)
         {
-            // Any exception raised while loading the dictionary or adding an item is swallowed.
-            // Items added before the failure stay in place, and the remaining items are skipped
-            // without notice.
+            ResourceDictionary rd = new ResourceDictionary();
+
+            // Without the dictionary there is nothing to add, so the module goes on without
+            // ribbon items.
             try
             {
-                var relativeResourceUri = new Uri("/Module.Output;component/OutputRibbon.xaml", UriKind.RelativeOrAbsolute);
-                ResourceDictionary rd = new ResourceDictionary();
-                rd.Source = relativeResourceUri;
+                rd.Source = new Uri(RibbonResourcePath, UriKind.RelativeOrAbsolute);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("{0}: ribbon resources {1} could not be loaded. {2}", Name, RibbonResourcePath, exception);
+                return;
+            }
 
-                foreach (DictionaryEntry ribbonItem in rd)
+            var failures = new List<string>();
+            foreach (object key in rd.Keys)
+            {
+                // The value is looked up inside the try, because a resource may be created only
+                // when it is first asked for and can fail at that point.
+                try
                 {
-                    // Each dictionary value is cast to FrameworkElement, so a value of any other
-                    // type throws InvalidCastException inside the try.
-                    ribbonService.AddRibbonItem((FrameworkElement)ribbonItem.Value, this);
+                    // Styles and other resources that are not elements are passed over.
+                    var ribbonItem = rd[key] as FrameworkElement;
+                    if (ribbonItem != null)
+                    {
+                        ribbonService.AddRibbonItem(ribbonItem, this);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(string.Format("{0}: {1}", key, exception.Message));
                 }
             }
-            catch (Exception)
+
+            if (failures.Count > 0)
             {
+                ReportRibbonFailures(failures);
             }
         }
 
@@ -83,6 +106,13 @@
             }
         }
 
+        private static void ReportRibbonFailures(List<string> failures)
+        {
+            // All failed items go into one warning, one line per resource key.
+            Trace.TraceWarning("{0}: {1} ribbon item(s) could not be added.{2}{3}",
+                Name, failures.Count, Environment.NewLine, string.Join(Environment.NewLine, failures));
+        }
+
         private void Show()
         {
             // The workspace manager is resolved here through GetService, not taken from the
